The stats info dialog repeats the code that hides the message label and its line, once for a statistic with an empty message and once for a statistic without a norm. Have one place decide this, so the two elements cannot drift apart, with display unchanged.

The constructor sets lblMessage.IsVisible and grdLine.IsVisible in three branches: both true when todayWithNorm.DialogMessage has text, both false when it is null or empty, and both false again when today is not an ISleepStatisticWithNorm. The last two bodies are identical. The rule behind all three is simply that the label and the line are visible exactly when there is a message, but a reader has to compare six assignments to see it, and a later change to one branch can easily miss another.

I want that rule in one private method that takes the message and derives a single boolean for both elements. The constructor keeps its type check, because lblBounds.Text is still set only for a statistic with a norm, and the other branch passes null to say there is no message. A helper that took only a boolean would remove the repeated assignments, yet leave the empty check and the nested branch in the constructor, so passing the text is the better cut.

With a DialogMessage of "Too short", the present code shows grdLine and lblMessage and puts that text in the label; the new method computes true and does the same. With an empty DialogMessage, both are hidden now and both are hidden afterwards, as they are for a statistic without a norm, where the argument is null. I keep the text assignment conditional, since today lblMessage.Text is left alone when there is nothing to show. The one small difference is that DialogMessage is read once instead of twice when it has text, which should not matter for an ordinary property.

The constructor signature stays as it is, so SleepListViewModel still creates the dialog with the same four arguments. A test should pin three cases: a norm with text, a norm with an empty message, and no norm, checking in each that the label and the line agree on visibility.

@@ -37,28 +37,28 @@
             if (today is ISleepStatisticWithNorm todayWithNorm)
             {
                 lblBounds.Text = todayWithNorm.Bounds;
-                if (!string.IsNullOrEmpty(todayWithNorm.DialogMessage))
-                {
-                    grdLine.IsVisible = true;
-                    lblMessage.Text = todayWithNorm.DialogMessage;
-                    lblMessage.IsVisible = true;
-                }
-                else
-                {
-                    lblMessage.IsVisible = false;
-                    grdLine.IsVisible = false;
-                }
+                SetMessage(todayWithNorm.DialogMessage);
             }
             else
             {
-                lblMessage.IsVisible = false;
-                grdLine.IsVisible = false;
+                SetMessage(null);
             }
 
             CreateBottomGrid(yesterday, tomorrow);
 
             // Slides in from and out to the bottom to match the bottom-sheet layout.
             Animation = new MoveAnimation { PositionIn = MoveAnimationOptions.Bottom, PositionOut = MoveAnimationOptions.Bottom };
+        }
+
+        private void SetMessage(string message)
+        {
+            var hasMessage = !string.IsNullOrEmpty(message);
+            lblMessage.IsVisible = hasMessage;
+            grdLine.IsVisible = hasMessage;
+            if (hasMessage)
+            {
+                lblMessage.Text = message;
+            }
         }
 
         /// <summary>
